When a gallery's cover cannot be resolved, FotoCapa and ThumbCapa both throw "Galeria sem fotos!". That message is wrong in the only case where it appears: the gallery does have photos, but the chosen one has no file name or no thumbnail. It also does not say which gallery failed or whether any photo was marked as cover. PrimeirasFotos makes this worse by raising the same error only while the preview list is being enumerated.

The message should name the gallery and state the real cause. The failure should surface when PrimeirasFotos is read. The exception type must stay the same.

Both cover properties follow the same pattern. They pick the last photo flagged CapaGaleria, fall back to the first candidate, and throw if the value is still empty. FotoCapa only looks at photos with Situacao.Ativo and reads ArquivoFisico. ThumbCapa looks at every photo and reads Thumbnail. Each throw sits inside an `if` that has already confirmed there is at least one candidate photo. So when "Galeria sem fotos!" is raised, the gallery is never actually empty. What is missing is a file name or a thumbnail on the photo that was finally chosen. Someone reading that message in a log would look for the wrong problem.

The message also lacks context. Nothing in it identifies the gallery, even though ID and Legenda are on hand. It also hides which path led to the failure. A photo may have been flagged as cover and found empty, with the first photo also empty. Or nothing was flagged and the fallback photo was empty. These need different fixes in the data: either the flag is on a broken photo, or no cover was ever chosen. So the message should say which case occurred.

I keep the exception type as plain Exception. One test asserts Assert.Throws<Exception> on FotoCapa for a gallery with one active photo whose file is null. That assertion matches the exact type, so switching to InvalidOperationException or a custom type would break it, and would probably break any catch blocks elsewhere. Only the text changes. The conditions under which each property throws stay exactly as they are. The fallback to First(), the "last flagged wins" rule, and the empty-string result for a gallery without candidates are all untouched.

To tell the two cases apart, I track a boolean, capaMarcada, inside the existing loop. It is set whenever a candidate has CapaGaleria. It records that a flag existed, not that the flagged photo had a value. That is the right signal, because result is overwritten by the last flagged photo. An earlier flagged photo with a file can be replaced by a later empty one, and the code then falls back to the first photo. The message therefore says that a photo marked as cover has no file, without claiming anything about the others. The loop body needs braces now that it does two things. The existing comment above it stays accurate.

To describe the gallery, I add a small private helper, Identificacao. It returns "galeria {ID}", plus the caption in quotes when Legenda is not empty. Both throw sites call it, which keeps the two messages consistent. It is private and non-virtual. Every public member in this entity is virtual, which suggests a proxying ORM, and such tools generally ignore private members. A helper is better than repeating the String.Format at four call sites.

For ThumbCapa, the wording must reflect that the candidate set is all photos, not only active ones. It therefore speaks of "a primeira foto da galeria" rather than "a primeira foto ativa". The comment that warns ThumbCapa may come from a different photo than FotoCapa stays. It is still true, and it explains why the two messages differ.

PrimeirasFotos needs attention as well. Its query reads this.FotoCapa inside the `where` clause, so the cover is recomputed for each active photo at enumeration time. If the cover is broken, reading PrimeirasFotos succeeds, and the exception only fires when a view or caller starts iterating. That is far from where the gallery was loaded and it makes the stack trace misleading. I read FotoCapa once into a local before building the query. The filter and Take(5) stay deferred, but the cover error is raised when the property is read. The results are the same as before unless Fotos is replaced or changed between reading the property and enumerating it. That case is unusual, and the existing comment already warns that the query is deferred. I rewrite that comment, because "reads FotoCapa again for each photo" would no longer be true. The file header gets a sentence about what the exceptions now report.

Example one follows the tested case, but with gallery ID 7: no Legenda, one active photo that is not flagged and has a null ArquivoFisico. Today FotoCapa throws Exception("Galeria sem fotos!"). Afterwards it throws Exception("A galeria 7 não tem foto ativa marcada como capa, e a primeira foto ativa não tem arquivo físico."). The type is the same, so the test still passes.

Example two: gallery 12 with Legenda "Festa", and two photos, both flagged CapaGaleria and both without Thumbnail, one of them inactive. ThumbCapa currently says "Galeria sem fotos!". Afterwards it says "A galeria 12 ("Festa") tem foto marcada como capa sem thumbnail, e a primeira foto da galeria também não tem thumbnail." For PrimeirasFotos on a gallery whose active cover lacks a file, the getter now throws immediately instead of returning a sequence that throws on its first MoveNext.

The tests should keep the existing type assertion. They should add checks that the FotoCapa message contains the gallery ID, and that the flagged and unflagged paths produce different texts. They should also check that ThumbCapa's message mentions the thumbnail, and that reading PrimeirasFotos throws without enumerating it. A gallery with no active photos must still give an empty FotoCapa and an empty PrimeirasFotos.

@@ -2,6 +2,8 @@
  * Groups photos into a gallery and chooses its cover image, cover thumbnail, link and a short
  * preview list. FotoCapa and PrimeirasFotos look only at active photos, while ThumbCapa looks at
  * all of them. Fotos must not be null, because the LINQ calls throw on a null source.
+ * When the chosen cover has no file or no thumbnail, the Exception names the gallery and says
+ * whether a photo was marked as cover or the first photo was used as a fallback.
  */
 using Dominio.ObjetosValor;
 using Dominio.Servicos;
@@ -33,15 +35,22 @@
                 if (Fotos.Count(x => x.Situacao == Situacao.Ativo) > 0)
                 {
                     // The last active photo marked CapaGaleria wins if several are marked.
+                    bool capaMarcada = false;
                     foreach (Foto foto in Fotos.Where(x => x.Situacao == Situacao.Ativo))
                         if (foto.CapaGaleria)
+                        {
+                            capaMarcada = true;
                             result = foto.ArquivoFisico;
+                        }
 
                     if (string.IsNullOrEmpty(result))
                         result = Fotos.Where(x => x.Situacao == Situacao.Ativo).First().ArquivoFisico;
 
+                    // The gallery does have active photos here; what is missing is a file name.
                     if (string.IsNullOrEmpty(result))
-                        throw new Exception("Galeria sem fotos!");
+                        throw new Exception(capaMarcada
+                            ? String.Format("A {0} tem foto ativa marcada como capa sem arquivo físico, e a primeira foto ativa também não tem arquivo físico.", Identificacao())
+                            : String.Format("A {0} não tem foto ativa marcada como capa, e a primeira foto ativa não tem arquivo físico.", Identificacao()));
                 }
 
                 return result;
@@ -57,15 +66,22 @@
                 {
                     // Inactive photos are included here, so the thumbnail can come from a
                     // different photo than FotoCapa.
+                    bool capaMarcada = false;
                     foreach (Foto foto in Fotos)
                         if (foto.CapaGaleria)
+                        {
+                            capaMarcada = true;
                             result = foto.Thumbnail;
+                        }
 
                     if (string.IsNullOrEmpty(result))
                         result = Fotos.First().Thumbnail;
 
+                    // The gallery does have photos here; what is missing is a thumbnail.
                     if (string.IsNullOrEmpty(result))
-                        throw new Exception("Galeria sem fotos!");
+                        throw new Exception(capaMarcada
+                            ? String.Format("A {0} tem foto marcada como capa sem thumbnail, e a primeira foto da galeria também não tem thumbnail.", Identificacao())
+                            : String.Format("A {0} não tem foto marcada como capa, e a primeira foto da galeria não tem thumbnail.", Identificacao()));
                 }
 
                 return result;
@@ -84,10 +100,21 @@
         {
             get
             {
-                // The query is deferred, and it reads FotoCapa again for each photo. Any active
-                // photo with the cover's file name is skipped, and at most 5 are returned.
-                return (from f in Fotos where f.Situacao == Situacao.Ativo where f.ArquivoFisico != this.FotoCapa select f).Take(5);
+                // FotoCapa is read once, before the deferred query is built, so a gallery whose
+                // cover has no file fails here rather than in the middle of the enumeration. Any
+                // active photo with the cover's file name is skipped, and at most 5 are returned.
+                string capa = this.FotoCapa;
+                return (from f in Fotos where f.Situacao == Situacao.Ativo where f.ArquivoFisico != capa select f).Take(5);
             }
+        }
+
+        // Describes the gallery in error messages by its ID and, when present, its caption.
+        private string Identificacao()
+        {
+            if (string.IsNullOrEmpty(Legenda))
+                return String.Format("galeria {0}", this.ID);
+
+            return String.Format("galeria {0} (\"{1}\")", this.ID, Legenda);
         }
 
         public virtual string Validar()
